The popup queue test spells out the same things several times. Each confirm box is built with hand-written "ok …" and "cancel …" strings that must match its text, and the expected call list depends on them. The message box button path is also repeated for every tap, as a raw "Btn1" or "Btn2" whose meaning only a comment explains. A typo in one of these copies breaks the test for the wrong reason, and the same path does two different jobs depending on the box. I want the test to say what each tap does, with no loss of coverage.

The popup test queues two confirm boxes. For each one it writes a lambda pair by hand. For "first" those are `calls.Add("ok first")` and `calls.Add("cancel first")`, and "second" gets the same pattern. The only thing that varies is the box text, yet it appears three times per box. The final assertion compares `calls` against `{ "ok first", "notice", "cancel second" }`. So if a recorded string drifts from its box text, for example by copying "ok first" into the second box, the failure shows up as a wrong call list, not as a wrong box. That is a maintenance trap, not a behaviour the test means to check.

The taps have the same problem. `Tap("MessageBoxUIBehavior/Buttons/Btn2")` appears once and `Tap("MessageBoxUIBehavior/Buttons/Btn1")` twice. The comments carry the meaning. Btn2 on a confirm box is ok. Btn1 on a confirm box is cancel. Btn1 is also the single button of a notice. A reader has to trust the comment next to each literal. The path string is a likely place for a typo that would make `Tap` hit nothing or the wrong object.

I plan to add a few static helpers next to `BoxText`, which already plays this role for reading the box. The first is a `ButtonsPath` constant holding the "MessageBoxUIBehavior/Buttons/" prefix. The second is `SendConfirm(text, calls)`, which sends an `E_PopUpConfirm` whose callbacks record "ok " + text and "cancel " + text. The last three are tap helpers named for what they do: `TapConfirmOk` for Btn2, `TapConfirmCancel` for Btn1, and `TapNoticeButton`, also for Btn1. Two helpers tap the same button, and I keep them separate on purpose. The test taps Btn1 once to close a notice and once to cancel a confirm box. Giving those a single name like "cancel" would misdescribe the notice tap. A generic "tap button n" helper would only move the magic number.

I considered a fuller helper that asserts the tapped button is active before tapping. It would check `Buttons[index].activeSelf`. That relies on the order of the `Buttons` array matching the Btn1/Btn2 names, which I would still have to check. It would also add behaviour that this cleanup does not need. The existing `Buttons[1].activeSelf` assertion on the notice stays exactly as it is.

The recorded strings stay identical. `SendConfirm("first", calls)` produces callbacks that add "ok first" and "cancel first". `SendConfirm("second", calls)` produces "ok second" and "cancel second", exactly the literals used today. The order of `Send` calls and `Run` steps does not change. The sequence is still: first box shown, ok tapped, "second" shown, immediate notice "#98" shown, notice button tapped, "second" back, cancel tapped, box hidden. So the expected list `{ "ok first", "notice", "cancel second" }` holds as before, and no assertion is dropped or loosened. The notice send keeps its inline lambda because it is the only notice and there is nothing to share.

The comments inside the test currently explain which button index means what. Once the helper names carry that, those comments become redundant or slightly misleading. I will move the Btn1/Btn2 mapping into the helpers' summary comments. The in-test comments will then describe the outcome, such as ok running the callback and showing the next queued box, and cancel recording "cancel second". The "#98" and immediate-notice comments are untouched.

The creature and input-box tests do not touch the message box, so they stay as they are. `using System;` is still needed for `Action` in the creature test, and `List<string>` in the helper signature is already covered by the existing `System.Collections.Generic` import. The helpers are private static members of this test class, so nothing outside depends on them, and no public name changes.

One edge case: the helpers call `Send` and `Tap` from the `using static BootedGame` import, the same as the test body does now. They do not register anything on the shared booted game, so there is nothing new to undo between tests. The test already leaves the box closed, which `Assert.Null(BoxText)` pins down. That final check remains the guard that the queue has fully emptied after the refactor.

@@ -20,6 +20,30 @@
     /// and the box has closed.
     /// </summary>
     static string BoxText => UIBehavior.IsShow<MessageBoxUIBehavior>() ? Wnd<MessageBoxUIBehavior>().m_TextLabel.text : null;
+
+    const string ButtonsPath = "MessageBoxUIBehavior/Buttons/";
+
+    /// <summary>
+    /// Queues a confirm box whose ok and cancel callbacks record "ok text" and "cancel text", so
+    /// the expected call list can be written from the box texts alone.
+    /// </summary>
+    static void SendConfirm(string text, List<string> calls) =>
+        Send(new E_PopUpConfirm(text, () => calls.Add("ok " + text), () => calls.Add("cancel " + text)));
+
+    /// <summary>
+    /// On a confirm box, Btn2 runs the ok callback and shows the next queued box.
+    /// </summary>
+    static void TapConfirmOk() => Tap(ButtonsPath + "Btn2");
+
+    /// <summary>
+    /// On a confirm box, Btn1 runs the cancel callback.
+    /// </summary>
+    static void TapConfirmCancel() => Tap(ButtonsPath + "Btn1");
+
+    /// <summary>
+    /// A notice has a single button, Btn1, which runs its callback and closes it.
+    /// </summary>
+    static void TapNoticeButton() => Tap(ButtonsPath + "Btn1");
 
     // J36 (the head board that shows it: ClientJobTests.HeadBoardsFollowTheirCreature)
     [Fact]
@@ -72,14 +96,13 @@
     public void PopUps_WaitTheirTurn_AnImmediateOneInterruptsAndRequeuesTheBoxOnScreen()
     {
         var calls = new List<string>();
-        Send(new E_PopUpConfirm("first", () => calls.Add("ok first"), () => calls.Add("cancel first")));
-        Send(new E_PopUpConfirm("second", () => calls.Add("ok second"), () => calls.Add("cancel second")));
+        SendConfirm("first", calls);
+        SendConfirm("second", calls);
         // Only the first popup appears; the second one waits in the queue behind it.
         Run(1);
         Assert.Equal("first", BoxText);
-        // On a confirm box, Btn2 runs the ok callback and shows the next queued box, as the
-        // recorded calls show ("ok first").
-        Tap("MessageBoxUIBehavior/Buttons/Btn2");
+        // Confirming runs the ok callback ("ok first") and shows the next queued box.
+        TapConfirmOk();
         Assert.Equal("second", BoxText);
 
         // The third argument makes the notice immediate. It replaces "second" on screen at once,
@@ -89,11 +112,11 @@
         Assert.Equal(StrDictionary.GetStr(98), BoxText);
         // A notice has a single button, so the second button object is hidden.
         Assert.False(Wnd<MessageBoxUIBehavior>().Buttons[1].activeSelf);
-        Tap("MessageBoxUIBehavior/Buttons/Btn1");
+        TapNoticeButton();
         // When the immediate notice closes, the interrupted box comes back rather than being lost.
         Assert.Equal("second", BoxText);
-        // Btn1 on a confirm box runs its cancel callback, which gives "cancel second" in the list.
-        Tap("MessageBoxUIBehavior/Buttons/Btn1");
+        // Cancelling the confirm box runs its cancel callback, which gives "cancel second" in the list.
+        TapConfirmCancel();
         Assert.Null(BoxText);
         Assert.Equal(new[] { "ok first", "notice", "cancel second" }, calls);
     }
